Zone notification badges can be raised but never taken down. When a combat win opens new zones, they are flagged in the saved notification set. Nothing in the zone manager lets the map ask whether a zone has a pending badge, dismiss it once seen, or hear that the set changed. The badges therefore stay forever, or UI code edits the public dictionary by hand.

The manager should let callers query, list, count and dismiss pending notifications, one at a time or all at once. It should tell listeners when they change or are reloaded with a slot. Locking all zones should also drop stale badges.

The manager keeps a `ZoneNotification` dictionary keyed by `ZoneId`. Its only writer today is the combat branch of `CompleteZone`. For each zone in the beaten zone's `LockedZones` that is not already Beaten, that branch adds a reward and sets `ZoneNotification[zone.zoneId] = true`. The dictionary is written by `GetSavableDataLocal` and read back in `SlotLoad`. Nothing in the manager ever sets an entry to false or removes one. Nothing tells anyone that an entry appeared.

So a badge set once stays in the save for the life of the slot. Any map screen that wants to dismiss it must reach into the public field and mutate it directly. Any screen that wants to redraw when a badge appears has to poll. Probably the UI does one of these today, or the badges simply never clear.

I want the manager to own this state the way it owns zone status and crowns. That means it needs a query for one zone, a list of notified zones, a count for an overall badge, a way to dismiss one zone's badge and a way to dismiss all of them. It also needs an `Action` that fires when the set of pending notifications changes. I model the event on `OnCurrentZoneChange`, which `HeroDataManager` already subscribes to from `OnEnable`. A listener for notifications can then follow the same pattern with no new idea to learn.

I considered clearing a zone's badge automatically inside `SetCurrentZone`, since entering a zone is the obvious moment the player has seen it. I am not doing that. `SlotLoad` calls `SetCurrentZone` for the saved current zone, so a badge on that zone would vanish just by loading the slot. Zones also change through `SetLoopZone` during runs, which is not the same as the player looking at the map. Dismissal stays an explicit call the map makes, and the manager only provides it.

For dismissal, I remove the entry rather than writing false. The saved format stays a `Dictionary<ZoneId, bool>`, so a save written before this still loads. A dictionary that only ever holds true entries is also what existing expectations compare against, such as an exact `{ Frost: true }` after a combat completion. Older saves can only hold true values, but I still read an entry as pending only when it is present and true, so a stray false entry never counts as a badge.

`HasZoneNotification` is the single definition of "pending", and everything else builds on it. `GetNotifiedZones` walks `zones` in order and keeps the ones with a pending badge, which gives the map a stable order matching the configured list. Notifications are only written for entries of `LockedZones`. `CompleteZone` indexes `ZonesData` with the position of such a zone in `zones`, so those zones are effectively always members of `zones`. Iterating `zones` therefore loses nothing that `CompleteZone` can produce. The count is static like `GetCompleteCount` and `GetTotalCrowns`, because a save-snippet or title badge would probably read it the same way those are read.

`ClearZoneNotification` returns whether a pending badge was actually dismissed. It fires the event only in that case, so a caller that clears on every map open does not cause a redraw each time. When the entry exists but is false, it is still removed to tidy the save, but no event fires and the method returns false. `ClearAllZoneNotifications` checks for any pending value before clearing and raises the event only if something visible changed.

In `CompleteZone`, I want one event per completion, not one per unlocked zone, so that a listener rebuilding the map does it once. I track a local flag across the loop and invoke after it ends. The flag only turns true when the zone did not already have a pending badge, because setting true over true is not a change. This check runs before the assignment. The rest of the branch stays as it is. The reward is still added, the entry is still set only for non-Beaten zones and only with `_in_combat`, and the order of `UnlockZone` and the status check does not move. `UnlockThroughAchievement` calls `CompleteZone` with the default `_in_combat` of false, so it never raises the event, which is correct because it never writes a notification.

Take a completion in combat of some zone whose `LockedZones` holds one zone, say Frost, currently Locked. Under the present lines, Frost is unlocked, a reward is added, `ZoneNotification` becomes `{ Frost: true }`, and nothing else happens, now or later. Under the new lines, the dictionary ends the same and the reward is the same, and `OnZoneNotificationChange` fires once after the loop. `HasZoneNotification(Frost)` is true, `GetNotifiedZones()` gives a list with Frost alone, and the count is 1. A call to `ClearZoneNotification(Frost)` removes the entry, fires the event and returns true. A second call finds nothing, fires nothing and returns false.

Repeat that same completion in combat when Frost is already Unlocked but not Beaten and the badge is still pending. Today the entry is overwritten with true. With the change it is still overwritten, but the flag stays false because the badge was already pending, so no event fires.

`SlotLoad` already resets `ZoneNotification` to an empty dictionary and then replaces it from the save when one is present. After a slot switch, the badges a listener last drew are wrong either way. I raise the event once, right after the notification block, whether or not the save held any. This runs before the current-zone block, so a listener that also reacts to `OnCurrentZoneChange` sees the new badges first. The doc comment on `SlotLoad` about badges starting empty remains true.

`LockAll` sets every status to Locked and reopens only the first zone. Any badge left over would point at a zone the player can no longer enter, so I clear all notifications at the end of it. That is a visible change for callers of `LockAll`: they now also lose the pending badges and get the event if there were any. The task states this. I leave `UnlockAll` alone. Marking everything Beaten does not make a badge point at something unreachable, and it is not asked for.

The doc comment on `ZoneNotification` only says entries are set true after a combat win and are saved with the slot. I extend it to say entries stay until dismissed through the manager and that the event reports changes, so it remains accurate.

A test should pin down several things. One combat completion that opens a locked zone raises the event exactly once and leaves that zone notified. Clearing returns true and then false, and fires only the first time. A false entry planted in the dictionary is not counted, listed or announced. `LockAll` empties the set. `SlotLoad` raises the event once even with no saved notifications. The existing exact-dictionary assertion after `CompleteZone` must keep passing unchanged.

@@ -24,6 +24,8 @@
     public ZoneData CurrentZone;
     /// <summary>
     /// Set true for zones that became available through a win in combat; saved with the slot.
+    /// An entry stays until ClearZoneNotification or ClearAllZoneNotifications removes it, and
+    /// OnZoneNotificationChange fires whenever the set of pending notifications changes.
     /// </summary>
     public Dictionary<ZoneId, bool> ZoneNotification = new Dictionary<ZoneId, bool>();
     public static ZonesManager Instance;
@@ -42,6 +44,10 @@
     }
 
     public Action OnCurrentZoneChange;
+    /// <summary>
+    /// Raised after a zone notification is added or dismissed, and after a slot load replaces them.
+    /// </summary>
+    public Action OnZoneNotificationChange;
     /// <summary>
     /// The zone remembered at the last save or slot load, which ResetLoadedZone restores.
     /// </summary>
@@ -155,6 +161,7 @@
         if (pos == -1) { print("Error, zone not found to complete"); return; }
 
         ZonesData[pos].Status = ZoneStates.Beaten;
+        bool notificationAdded = false;
 
         foreach (var zone in zones[pos].LockedZones)
         {
@@ -167,11 +174,14 @@
                 if (_in_combat)
                 {
                     RewardManager.Instance.AddRewardZone(zone);
+                    notificationAdded |= !HasZoneNotification(zone.zoneId);
                     ZoneNotification[zone.zoneId] = true;
                 }
             }
         }
 
+        // Listeners hear once per completion, however many zones gained a notification.
+        if (notificationAdded) OnZoneNotificationChange?.Invoke();
     }
 
     public ZoneStates GetZoneStatus(ZoneData zone)
@@ -296,6 +306,8 @@
         ZonesData.ForEach(x => x.Status = ZoneStates.Locked);
         // The first zone stays open so there is always a starting zone.
         ZonesData[0].Status = ZoneStates.Unlocked;
+        // Badges left from before would point at zones the player can no longer enter.
+        ClearAllZoneNotifications();
     }
 
     public void UnlockAll()
@@ -308,6 +320,49 @@
         return Instance.ZonesData.Where(x => x.Status == ZoneStates.Beaten).Count();
     } 
     
+    /// <summary>
+    /// True only for a zone whose notification is present and set; a false entry counts as none.
+    /// </summary>
+    public bool HasZoneNotification(ZoneId zoneId)
+    {
+        return ZoneNotification.TryGetValue(zoneId, out var pending) && pending;
+    }
+
+    /// <summary>
+    /// The zones with a pending notification, in zones order.
+    /// </summary>
+    public List<ZoneId> GetNotifiedZones()
+    {
+        return zones.Select(x => x.zoneId).Where(HasZoneNotification).ToList();
+    }
+
+    public static int GetZoneNotificationCount()
+    {
+        return Instance.ZoneNotification.Count(x => x.Value);
+    }
+
+    /// <summary>
+    /// Dismisses one zone's notification. Returns true and raises OnZoneNotificationChange only
+    /// when a pending notification was removed.
+    /// </summary>
+    public bool ClearZoneNotification(ZoneId zoneId)
+    {
+        bool wasPending = HasZoneNotification(zoneId);
+        ZoneNotification.Remove(zoneId);
+        if (wasPending) OnZoneNotificationChange?.Invoke();
+        return wasPending;
+    }
+
+    /// <summary>
+    /// Dismisses every notification, raising OnZoneNotificationChange if any was pending.
+    /// </summary>
+    public void ClearAllZoneNotifications()
+    {
+        bool anyPending = ZoneNotification.Values.Any(x => x);
+        ZoneNotification.Clear();
+        if (anyPending) OnZoneNotificationChange?.Invoke();
+    }
+
     #region Wickedsave
     public string GetKey()
     {
@@ -381,6 +436,9 @@
         if (saveData.TryGetValue("ZoneNotification", out var zoneNotification))
             ZoneNotification = zoneNotification.ToObject<Dictionary<ZoneId, bool>>();
 
+        // The notifications were replaced wholesale, so listeners redraw from the loaded slot.
+        OnZoneNotificationChange?.Invoke();
+
         var gm_data = WickedSaveManager.GetGameModeData(GetKey());
 
         // With no saved current zone, CurrentZone and loadedZone keep whatever they held before.
